Chests fill themselves by drawing from their source list with replacement. A chest can hold the same entry several times, and those repeats are one shared object, so changing the amount on one silently changes the others. When the source offers only one or two entries, a chest can be mostly duplicates. The item count is also fixed at 1 to 4 for every chest. When a chest has no source list, it still reports 1 to 4 items while holding none.

Wanted:
- A chest holds distinct, independent items, never more than its source offers.
- Each chest can be given its own inclusive minimum and maximum count in the inspector, via `minItems` and `maxItems`. These default to today's 1 to 4.
- `numberOfItems` always equals the number of items actually placed, including 0 when there is no source list.

Today `Start` rolls `numberOfItems` with `UnityEngine.Random.Range(1, 5)`, giving 1 to 4. It then asks the subclass for the list that matches `itemsType`. If both `itemsInChest` and that list are non-null, it appends `numberOfItems` entries, each picked with `Random.Range(0, itemsAvailableList.Count)`. The comment above the append already admits the weakness: the draw is with replacement, and a repeated entry is the very same object.

That matters because the chest logic mutates chest items. It sets `itemInChest.amount = 1` when moving something into the player's inventory. If two slots in a chest point at one `ItemAvailable`, that assignment hits both slots at once. The entries in the list returned by `GetItemsAvailableList` are also the objects the chest now holds. Any source that ever shares or reuses its list would then leak these changes back into the pool.

Duplicates are also a design problem. Suppose a source list has two entries, say Beer and Wine, and the roll is 4. The current code adds four entries, perhaps Beer, Beer, Wine, Beer, with the three Beers being one object. Under the new behaviour the same roll yields two items, one Beer and one Wine, each a fresh `ItemAvailable`. `numberOfItems` becomes 2.

Now take a source of six entries and a roll of 3. Today the chest can get anything from three different items to the same item three times. After the change it always gets three different entries, chosen uniformly, with no repeats.

For the draw I considered shuffling a copy of the list, or looping with `Random.Range` while rejecting repeats. Rejection sampling is unbounded in the worst case, and it gets slow exactly when the request is close to the list size. A full shuffle does work nobody needs. I'll use a partial Fisher–Yates over an index list instead. For each slot `i` up to the number to draw, I pick a position in `[i, Count)`, swap it into place, and use the entry at that index. That is exact, bounded by the number of items drawn, and leaves the source list untouched.

Each chosen entry is copied with the existing `ItemAvailable(amount, name, image)` constructor. I don't add a copy helper on the data class, because the constructor already covers every field it has. The copy is what makes later mutation safe. The abstract method's doc should say so, so that subclasses know their returned list is only read and may be shared.

The count becomes configurable through two public fields, `minItems` and `maxItems`, both inclusive, defaulting to 1 and 4. With the defaults, the roll range is exactly today's. Because integer `Range` excludes its upper bound, I pass `max + 1`. Designers can mistype these in the inspector, so I clamp: a negative `minItems` counts as 0, and a `maxItems` below `minItems` counts as `minItems`. A chest set to 0..0 is then legitimately empty.

The number drawn is the smaller of the roll and the source size, and `numberOfItems` is set to that actual number. This is a visible change. Before, a chest whose subclass returned null for its type still reported 1 to 4 items while holding none. Now `numberOfItems` starts at 0 and stays 0 unless items are placed. That is the fix, not a side effect: the chest controller loops `numberOfItems` times, so a count higher than what was added is probably an out-of-range read waiting to happen. An empty source list used to throw on the index lookup, since `Range(0, 0)` returns 0. Now it simply gives 0 items.

What stays the same is that nothing is drawn unless both `itemsInChest` and the source list are non-null, and items are appended to whatever `itemsInChest` already holds. `numberOfItems` counts the items this roll added, matching today's meaning. The class summary should also mention that a chest's items are distinct copies, because that is now part of the contract. The JSON shape, `GetItemsFromCategory` and the subclasses are untouched.

A test should pin down four cases. A two-entry source with min and max both 4 gives exactly two items with different names. Changing `amount` on a chest item leaves the other chest items and the source entries unchanged. A source that returns null gives `numberOfItems` 0 and an empty chest. With `maxItems` below `minItems`, the chest holds exactly `minItems` entries when the source is large enough.

@@ -37,6 +37,7 @@
 
 /// <summary>
 /// Base for a chest's contents. Subclasses choose which JSON file and which list a type draws from.
+/// A chest holds distinct entries of that list, each as its own copy.
 /// </summary>
 public abstract class Items : MonoBehaviour
 {
@@ -56,21 +57,52 @@
     public ItemsType itemsType;
     public int numberOfItems;
 
+    // Bounds for how many items a chest rolls, both inclusive. A chest never holds more items than
+    // its source offers, so numberOfItems can end up below minItems.
+    public int minItems = 1;
+    public int maxItems = 4;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Integer Range excludes the max, so a chest gets 1 to 4 items.
-        numberOfItems = UnityEngine.Random.Range(1, 5);     //5 not included
+        // Integer Range excludes the max, hence the + 1. A maxItems below minItems counts as minItems.
+        int min = Mathf.Max(0, minItems);
+        int rolled = UnityEngine.Random.Range(min, Mathf.Max(min, maxItems) + 1);
         List<ItemAvailable> itemsAvailableList = this.GetItemsAvailableList(itemsType);
+        numberOfItems = 0;
         if (itemsInChest != null && itemsAvailableList != null)
         {
-            for (int i = 0; i < numberOfItems; i++)
-            {
-                // Draws with replacement, so the same entry can appear more than once, as the same
-                // object.
-                itemsInChest.Add(itemsAvailableList[UnityEngine.Random.Range(0, itemsAvailableList.Count)]);
-            }
+            FillChest(itemsAvailableList, rolled);
         }
+    }
+
+    /// <summary>
+    /// Adds up to count distinct entries of itemsAvailableList to the chest, each as its own copy so
+    /// that changing an item in the chest never touches another item or the source list. Entries are
+    /// drawn without replacement; when the source has fewer entries than count, every entry is added
+    /// once. numberOfItems is set to the number of items actually added.
+    /// </summary>
+    private void FillChest(List<ItemAvailable> itemsAvailableList, int count)
+    {
+        // Partial Fisher-Yates shuffle over the indices, so each entry can be picked at most once.
+        List<int> indices = new List<int>(itemsAvailableList.Count);
+        for (int i = 0; i < itemsAvailableList.Count; i++)
+        {
+            indices.Add(i);
+        }
+
+        int toDraw = Mathf.Min(count, indices.Count);
+        for (int i = 0; i < toDraw; i++)
+        {
+            int pick = UnityEngine.Random.Range(i, indices.Count);
+            int chosen = indices[pick];
+            indices[pick] = indices[i];
+            indices[i] = chosen;
+
+            ItemAvailable source = itemsAvailableList[chosen];
+            itemsInChest.Add(new ItemAvailable(source.amount, source.name, source.image));
+        }
+        numberOfItems = toDraw;
     }
 
     /// <summary>
@@ -89,7 +121,8 @@
     }
 
     /// <summary>
-    /// Returns the list for itemType, or null when this source does not offer that type.
+    /// Returns the list for itemType, or null when this source does not offer that type. The chest
+    /// only reads this list and copies the entries it picks, so the list may be shared.
     /// </summary>
     public abstract List<ItemAvailable> GetItemsAvailableList(ItemsType itemType);
 }
